Writing to a long property follows different rules depending on which setter is used. IntValue and DoubleValue check for read-only; LongValue and NativeValue do not. NativeValue rejects everything except a boxed long, even a boxed int. DoubleValue silently stores a meaningless number when given NaN or something beyond the long range.

All four setters should refuse read-only properties. NativeValue should accept any boxed built-in number that a long holds exactly, and fail with the existing CantConvert error for fractions or out-of-range numbers. DoubleValue should raise that error for NaN and out-of-range input, and still truncate 2.9 to 2.

A long property can be written through LongValue, NativeValue, DoubleValue and IntValue, and today each has its own idea of what a legal write is. The result of a write should depend on the property and the number, not on which setter the caller happens to pick.

The first difference is the read-only check. The DoubleValue and IntValue setters call CheckReadOnly before they store anything. The LongValue setter assigns straight to InternalValue, and so does NativeValue. The comment in the DoubleValue setter even records this. So on a read-only property, IntValue = 5 is stopped, while LongValue = 5 passes this class unchecked. That is backwards: the most natural setter for a long is the one without the guard.

The layer beneath InternalValue may do a check of its own, and that still has to be checked. If it does, the extra call in LongValue and NativeValue only makes the refusal come earlier and in the same way as for the other two. If it does not, a real hole closes. Either way the guard is right at this level, because the two converting setters already treat it as their job.

I do not put the check in InternalValue itself. That member is the raw access which the others build on, and it is the sensible route for code that has to fill in a value regardless of the read-only state. Keeping it unguarded leaves that route open, and I say so in its documentation. Whether any code elsewhere fills read-only longs through LongValue or NativeValue should be checked; such code probably belongs on InternalValue.

The second difference is in NativeValue. Its setter is an unboxing cast to long, and unboxing demands the exact type. Take an object holding the int 42: the present line throws InvalidCastException, although IntValue = 42 stores the same number without complaint. With the new conversion the boxed int is recognised, unboxed as an int and widened, and 42 is stored. Callers that work with plain objects often have an int in hand, simply because that is what a literal gives them.

Convert.ToInt64 would be the short way to do this, but it is too generous. It rounds fractions, so a boxed 2.9 becomes 3, which disagrees with the truncation in DoubleValue. It also parses strings and turns null into 0. Each of those would quietly store something the caller never gave. I prefer an explicit list of the built-in numeric types, with everything else left to the original cast at the end.

That final cast keeps today's behaviour for what the list does not cover. A boxed long still unboxes directly. On a writable property a string still gives InvalidCastException, and null still gives NullReferenceException. Boxed enums do not match the type tests either, so they reach the same cast as before. On a read-only property the read-only check now comes first in all of these cases.

For boxed float, double and decimal the rule is exactness. A boxed 3.0 is stored as 3, while a boxed 2.9 raises CantConvert. Today both fail with InvalidCastException, so a caller catching that type for a fractional double now meets a different exception. I think that is acceptable, since the new one names the two types involved and is the error this class documents for its own failed conversions.

The third problem is the cast in DoubleValue. Converting a double to long in an unchecked context gives an unspecified result when the number does not fit. For 9223372036854775808.0, which is 2^63, an x64 machine typically yields long.MinValue, so a large positive number is stored as a large negative one. NaN is no better. With the range test in front, both raise CantConvert with "Double" and "Long", and nothing is written.

Truncation in DoubleValue stays. Existing callers can rely on 2.9 being stored as 2, and someone who sets DoubleValue on a long property has chosen that conversion. NativeValue is different: it takes whatever object arrives, it has never accepted a double, and there is no behaviour to preserve by dropping the fraction silently.

The bounds need care. long.MaxValue has no exact double form; it rounds up to 2^63. A test of the form value <= long.MaxValue would therefore let 2^63 through. The upper bound has to be an exclusive comparison with 2^63, while the lower bound is inclusive, because -2^63 is exactly representable and is a valid long. NaN fails both comparisons and needs no separate case. Decimal can represent both long limits exactly, so inclusive bounds are right there, and ulong only needs an upper test.

DoubleValue keeps its own CheckReadOnly in front of the conversion, so a read-only property is reported as such even when the number is also bad. LongValue then checks a second time, which does no harm. IntValue has no conversion that can fail, so it can rely on the check in LongValue and needs none of its own. BasePropertyValue creates these objects through the three-argument constructor, and its signature does not change.

Tests should pin the edges. On a read-only property all four setters must refuse and leave the stored value alone. NativeValue needs a boxed value of each accepted type, a ulong one above long.MaxValue, a boxed 3.0 and 2.9, a decimal at each long limit, and a string that still fails as it does now. DoubleValue needs 2.9, -2.9, -2^63 accepted, and 2^63, NaN and both infinities rejected.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <see cref="IECPropertyValue"/> implementation for values that are expected to be primitives.
     /// </summary>
+    /// <remarks>
+    /// The LongValue, NativeValue, DoubleValue and IntValue setters all refuse a read-only property,
+    /// and none of them stores a number that is outside the range of a 64 bit signed integer.
+    /// </remarks>
     internal class LongPropertyValue : PrimitivePropertyValue
     {
         
@@ -23,6 +27,117 @@
             return (longValue <= Int32.MaxValue && longValue >= Int32.MinValue);
         }  
 
+        #region Conversions to long
+
+        /// <summary>
+        /// 2^63 as a double, which is the first whole number above the largest long.
+        /// </summary>
+        private const double LongUpperLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Determines whether a double value is within Int64 range.
+        /// </summary>
+        /// <param name="doubleValue">The double value.</param>
+        /// <returns><c>true</c> if the double value is within range, or <c>false</c> if it is NaN or outside Int64 range.</returns>
+        private static bool CanConvertToLong (double doubleValue)
+        {
+            // The largest long has no exact double form and rounds up to 2^63, so the upper bound is
+            // exclusive. -2^63 is exact, so the lower bound is inclusive. NaN fails both comparisons.
+            return (doubleValue >= -LongUpperLimit && doubleValue < LongUpperLimit);
+        }
+
+        /// <summary>
+        /// Converts a double to a long, truncating toward zero.
+        /// </summary>
+        /// <param name="doubleValue">The double value.</param>
+        /// <param name="sourceTypeName">The name of the source type to report on failure.</param>
+        /// <returns>The truncated value.</returns>
+        /// <exception cref="ECObjectsException.CantConvert">The value is NaN or outside Int64 range.</exception>
+        private static long ConvertDoubleToLong (double doubleValue, string sourceTypeName)
+        {
+            // Checked before the cast because the result of an out-of-range cast is unspecified.
+            if (!CanConvertToLong (doubleValue))
+                throw new ECObjectsException.CantConvert(sourceTypeName, "Long");
+
+            return (long) doubleValue;
+        }
+
+        /// <summary>
+        /// Converts a double to a long, refusing values that have a fraction.
+        /// </summary>
+        /// <param name="doubleValue">The double value.</param>
+        /// <param name="sourceTypeName">The name of the source type to report on failure.</param>
+        /// <returns>The same number as a long.</returns>
+        /// <exception cref="ECObjectsException.CantConvert">The value is not whole, is NaN or is outside Int64 range.</exception>
+        private static long ConvertWholeDoubleToLong (double doubleValue, string sourceTypeName)
+        {
+            if (Math.Floor (doubleValue) != doubleValue)
+                throw new ECObjectsException.CantConvert(sourceTypeName, "Long");
+
+            return ConvertDoubleToLong (doubleValue, sourceTypeName);
+        }
+
+        /// <summary>
+        /// Converts a decimal to a long, refusing values that have a fraction.
+        /// </summary>
+        /// <param name="decimalValue">The decimal value.</param>
+        /// <returns>The same number as a long.</returns>
+        /// <exception cref="ECObjectsException.CantConvert">The value is not whole or is outside Int64 range.</exception>
+        private static long ConvertWholeDecimalToLong (decimal decimalValue)
+        {
+            // Both long limits are exact as decimals, so both bounds are inclusive.
+            if (decimal.Truncate (decimalValue) != decimalValue ||
+                decimalValue < long.MinValue || decimalValue > long.MaxValue)
+                throw new ECObjectsException.CantConvert("Decimal", "Long");
+
+            return (long) decimalValue;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a long without changing its value.
+        /// </summary>
+        /// <param name="value">The boxed number.</param>
+        /// <returns>The same number as a long.</returns>
+        /// <exception cref="ECObjectsException.CantConvert">The number can not be held exactly by a long.</exception>
+        private static long ConvertObjectToLong (object value)
+        {
+            // Unboxing needs the exact type, so each one is unboxed as itself and then widened.
+            if (value is int)
+                return (int) value;
+            if (value is short)
+                return (short) value;
+            if (value is byte)
+                return (byte) value;
+            if (value is sbyte)
+                return (sbyte) value;
+            if (value is ushort)
+                return (ushort) value;
+            if (value is uint)
+                return (uint) value;
+
+            if (value is ulong)
+            {
+                ulong ulongValue = (ulong) value;
+                if (ulongValue > long.MaxValue)
+                    throw new ECObjectsException.CantConvert("ULong", "Long");
+
+                return (long) ulongValue;
+            }
+
+            if (value is float)
+                return ConvertWholeDoubleToLong ((float) value, "Float");
+            if (value is double)
+                return ConvertWholeDoubleToLong ((double) value, "Double");
+            if (value is decimal)
+                return ConvertWholeDecimalToLong ((decimal) value);
+
+            // A boxed long is unboxed here. Anything that is not a number, such as a string, throws
+            // InvalidCastException.
+            return (long) value;
+        }
+
+        #endregion
+
         public LongPropertyValue(NativeBackedInstance instance, IECProperty prop, ECValueAccessor va)
             : base(instance, prop, va)
         {}
@@ -31,6 +146,10 @@
         /// <summary>
         /// Gets/Sets the value of this <see cref="IECPropertyValue"/> as a <c>long</c>.
         /// </summary>
+        /// <remarks>
+        /// This is the raw access that the other members build on. It does not call CheckReadOnly;
+        /// the public typed setters do that before they get here.
+        /// </remarks>
         public virtual long InternalValue 
         {
             get
@@ -47,6 +166,7 @@
         /// <summary>
         /// Gets/sets this <see cref="IECPropertyValue"/> as a <c>long</c>.
         /// </summary>
+        /// <remarks>Setting the value is refused when the property is read-only.</remarks>
         public override long LongValue
         {
             get
@@ -55,6 +175,7 @@
             }
             set   
             { 
+                this.CheckReadOnly();
                 this.InternalValue = value;
             }
             
@@ -63,6 +184,11 @@
         /// <summary>
         /// Gets/sets this <see cref="IECPropertyValue"/> as a <c>object</c>.
         /// </summary>
+        /// <remarks>
+        /// The getter always returns a boxed <c>long</c>. The setter accepts any boxed built-in number
+        /// that a <c>long</c> can hold exactly, and is refused when the property is read-only.
+        /// </remarks>
+        /// <exception cref="ECObjectsException.CantConvert">The number being set has a fraction or is outside the range of a 64 bit signed integer.</exception>
         public override object NativeValue
         {
             get
@@ -71,8 +197,9 @@
             }
             set 
             {
-                // Unboxing cast: a boxed int is not accepted and throws InvalidCastException.
-                this.InternalValue = (long) value;
+                this.CheckReadOnly();
+                // Exact conversion, e.g. a boxed int 42 stores 42 but a boxed double 2.9 throws.
+                this.InternalValue = ConvertObjectToLong (value);
             }
         }
 
@@ -91,6 +218,10 @@
         /// <summary>
         /// Gets/sets this <see cref="IECPropertyValue"/> as a <c>double</c>.
         /// </summary>
+        /// <remarks>
+        /// The setter drops any fraction, and is refused when the property is read-only.
+        /// </remarks>
+        /// <exception cref="ECObjectsException.CantConvert">The double being set is NaN or outside the range of a 64 bit signed integer.</exception>
         public override double DoubleValue
         {
             get
@@ -101,11 +232,11 @@
             }
             set
             {
-                // The read-only check is done here and in the IntValue setter, but not on
-                // LongValue or NativeValue.
+                // LongValue checks this too, but a read-only property has to be reported before a
+                // number that can not be converted.
                 this.CheckReadOnly();
-                // The cast truncates toward zero, e.g. 2.9 stores 2.
-                this.LongValue = (long) value;
+                // The conversion truncates toward zero, e.g. 2.9 stores 2.
+                this.LongValue = ConvertDoubleToLong (value, "Double");
             }
         }
 
@@ -127,8 +258,7 @@
             }
             set
             {
-                this.CheckReadOnly();
-                // Widening an int to long is always exact.
+                // Widening an int to long is always exact, and LongValue does the read-only check.
                 this.LongValue = (long)value;
             }
         }
